The goblin fort bomb skill always lands its bombs in the same row: the first three units ahead, each later one exactly one unit farther. Shot count, interval and damage can be tuned per prefab, but the landing pattern cannot, so a longer, tighter or looser barrage needs a code change.

Let designers set how far ahead the row starts, how far apart the bombs land, and an optional random spread along the row. The spread must follow the object's seed so the same seed gives the same pattern. Prefabs that set none of this must land bombs exactly where they do today.

The landing point is worked out inside the firing loop as getDir() * 3 + getDir() * i on x, with -0.2 on y. Both the starting distance of 3 and the step of one unit are literals there, while shootCount, shootInterval and damageValue are public fields with defaults. A designer can therefore ask for more bombs or faster ones, but not for a row that starts closer, covers more ground or looks less regular. The need is simply to bring the pattern up to the same level as the other settings.

I want three values: the distance of the first bomb, the gap between consecutive bombs, and a maximum random offset along the row. Their defaults are 3, 1 and 0, which reproduce the present formula. An existing prefab has no stored value for a newly introduced field, so it should pick up those initializers. The names of the existing fields stay put, since prefabs or other scripts may well set them.

The spread needs more care than the other two. InitExtraObj already calls Random.InitState(m_seed), so the obvious route is to call Random.Range in the loop. That would not be repeatable: the loop waits shootInterval between shots, and UnityEngine.Random is one global stream that any other script can advance during those waits. The first bomb would follow the seed and the later ones would depend on whatever else happened to be running.

Rolling all offsets into an array immediately after seeding would avoid that, but the array would be sized from shootCount at that moment, while the loop reads shootCount afresh on every pass. It would also move the global stream along for anybody else drawing from it. A private System.Random built from m_seed is simpler: nobody else touches it, each shot takes exactly one value, and the global stream is left as it is after seeding. I spell the type out in full, because importing System would make the plain name Random ambiguous next to UnityEngine. The generator has to exist before StartCoroutine, because the coroutine runs up to its first yield straight away and the first shot may need it.

With default values and a facing of 1, the third shot has i equal to 2 and lands at x offset 5 today. Under the new formula it is 3 + 1 * 2 plus a zero offset, again 5. With a first distance of 4 and a gap of 1.5, five shots land at 4, 5.5, 7, 8.5 and 10, which the present lines cannot produce. With the default distances and a spread of 0.4, that same third shot lands somewhere from 4.6 up to just under 5.4, and the same seed always picks the same spot.

A large spread on a short first distance could push a bomb behind the point it is fired from. A first distance of 0.5 with a spread of 1 could give -0.5, which after multiplying by the direction is a shot backwards. I clamp the distance at zero, so the worst case is a bomb dropping at the object's own x position. A negative gap is still usable for a row that walks back inwards, under the same floor. The defaults never reach the clamp.

Direction and position are still read at the moment of each shot, so an object that moves or turns during the salvo behaves as it does now. The y offset stays at -0.2. The header comment says each bomb lands one unit farther than the last, and the comment in the loop quotes 3 through 7 as the outcome; both become true only of the defaults, so I reword them.

A test should pin the five default offsets at 3, 4, 5, 6 and 7 times the direction, since that is the compatibility promise. Beyond that, two objects with the same seed and a nonzero spread should produce identical target positions even if something else draws from UnityEngine.Random between shots, every offset should stay within the spread around its unscattered distance, and a spread larger than the first distance should never give a target behind the object.

@@ -1,7 +1,10 @@
 /*
  * Fires a row of mortar bombs forward from this object on behalf of the player, one every
- * shootInterval. Each bomb lands one unit farther than the last. Bombs carry player-side tags,
- * damageValue damage and hard_value 30. The object removes itself two seconds after the last shot.
+ * shootInterval. The first bomb lands firstLandDistance ahead and each later one landSpacing farther,
+ * optionally shifted along the row by up to landScatter. The shifts depend only on the object's seed.
+ * With the default values each bomb lands one unit farther than the last. Bombs carry player-side
+ * tags, damageValue damage and hard_value 30. The object removes itself two seconds after the last
+ * shot.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,12 +21,25 @@
         public float shootInterval = 0.1f;
         public int damageValue = 50;
 
+        // Distance from this object to the landing point of the first bomb.
+        public float firstLandDistance = 3f;
+        // Distance between the landing points of two consecutive bombs.
+        public float landSpacing = 1f;
+        // Largest random shift of a landing point, nearer or farther. 0 keeps the row regular.
+        public float landScatter = 0f;
+
+        // Own generator: the shots are spread over several frames, and other scripts may draw from
+        // UnityEngine.Random in between.
+        private System.Random scatterRandom;
+
         // Use this for initialization
         protected override void InitExtraObj()
         {
             base.InitExtraObj();
             creature = getOwner().GetComponent<Creature>();
             Random.InitState(m_seed);
+            // Must exist before the coroutine starts, which may fire the first bomb at once.
+            scatterRandom = new System.Random(m_seed);
             StartCoroutine(Shooting());
         }
 
@@ -42,14 +58,23 @@
 
             for (int i = 0; i < shootCount; i++)
             {
-                // The landing x is 3 + i units in the facing direction; with five shots that is 3
-                // through 7. The y offset is -0.2.
-                var pos = transform.position + new Vector3(getDir() * 3 + getDir() * i, -0.2f, 0);
+                // The landing x is measured in the facing direction; with five shots and the default
+                // distances that is 3 through 7. The y offset is -0.2.
+                var pos = transform.position + new Vector3(getDir() * NextLandDistance(i), -0.2f, 0);
                 BornBomb(pos);
                 yield return new WaitForSeconds(shootInterval);
             }
             yield return new WaitForSeconds(2);
             Destroy(gameObject);
+        }
+
+        // Draws one scatter value per call, so call it exactly once for each shot, in order.
+        private float NextLandDistance(int index)
+        {
+            float scatter = ((float)scatterRandom.NextDouble() * 2f - 1f) * landScatter;
+            float distance = firstLandDistance + landSpacing * index + scatter;
+            // A wide scatter must not throw a bomb behind this object.
+            return Mathf.Max(0f, distance);
         }
 
         private void BornBomb(Vector3 pos)
